The option tests mostly prove one direction: that a changed value shows up in the options dictionary. They rarely prove the other direction. Nothing checks that a control left at its defaults, or set back to a default value, sends nothing. Nothing checks that small date and colour parts keep their leading zeros, that a single flag or a second list item comes out right, that false settings survive view state, or that post data without the key reports no change. I want these cases covered so that regressions in the options writer show up in the tests.

These tests drive DalvenoWidgetState.SaveOptionsAsDictionary through real controls, plus one private Sample class, and check the dictionary that comes back. The header comment states the rules being tested: only changed values appear, enums are camel-cased, nested settings become dictionaries, lists become lists of dictionaries, and dates, cultures, colours and points become text or small objects. Almost every test sets something to a non-default value and asserts on the key it produces. The comparisons against defaults, where a value is dropped because it equals its default, are only checked in a few places. EmptyOptionObjects checks untouched super panels, menus and tooltips. The dialog test implies it by comparing the sorted key set.

The weakness is that the omission side and the formatting edge cases carry most of the risk and have the least cover. A writer that dropped a second list item would still pass every current test. 45 milliseconds already needs the leading zero, so "045" does show padding on the top digit. But 5 milliseconds, which needs two zeros, and 0, which is all zeros, are never tried. The colour test uses 0x12, 0x34, 0x56, where every part already has two hex digits, so a writer that formats each byte without padding would still produce "#123456".

I am not touching the behaviour under test. The task is only to sharpen the suite, so every existing assertion stays. I add new facts next to the ones they complement, so a reader finds the "changed" case and the "left alone" case together. I keep to members the file already uses in the same way: Title, Width, Enabled, ScrollMode.Buttons and ScrollMode.Edge, Animated.Disabled, Content.Content and Content.Function, Position.At, CaptionButtons.Pin.Visible, ListItems, Buttons, Animation.Option, MinDate, AjaxSettings.Cache, SelectionSettings.Month, and LoadPostData. That way the tests rest on API I know exists, and I avoid guessing at enum members or defaults I cannot confirm.

For the dialog I add a fact asserting that a freshly constructed WijDialog gives an empty dictionary. The existing test's comment already says all other options still equal their defaults and are left out. An untouched dialog is the cleanest statement of that rule.

For enums and Enabled, the current test only shows Enabled = false turning into disabled = true. The mirror case, Enabled = true, is the default, so neither "disabled" nor "enabled" should appear. For flags I add a single Edge and a single Buttons. Each should come out as the bare camel-cased name, with no stray comma. I also add Edge | Buttons written in the other order. Since that is the same flags value, it should still read "buttons, edge". This shows that the order follows the enum, not the order in which the code was written. Today the only flags input is Buttons | Edge → "buttons, edge". The new inputs pin Edge → "edge", Buttons → "buttons" and Edge | Buttons → "buttons, edge".

For custom option types, the existing comment says tooltip content with a function sends the function name. The case without a function is implied but never checked, so a tooltip with only Content.Content = "text" should send "text". An accordion with Animated.Disabled explicitly left false is at its default, so "animated" should be absent. For a menu where only Position.At.Left is changed, I assert that the untouched collision and offset parts are omitted from the position dictionary, the same way the existing test shows "my" being omitted. I deliberately do not assert the "at" string there, because the default top half of the menu's "at" is not something the file tells me.

For nested settings, setting CaptionButtons.Pin.Visible to true should leave no captionButtons key at all. The existing test shows false is what makes pin appear, so true is the default. That proves the writer drops a whole nested object when its only child was set to its default value. Icons with only Primary set should carry exactly the one key "primary", so no default secondary leaks in.

For lists, the current test adds one list item and one dialog button. With a single item, a writer that kept only the first or only the last element would pass. I add two list items and check the count, both labels, both values and their order. I add a second key, "duration" with 300, to the menu animation option and check that the dictionary holds both keys and keeps the integer. I also check that a dialog with no buttons sends no "buttons" key, matching the existing empty-list check for listItems.

For dates I add a theory over hour, minute, second and millisecond, because the format has several zero-padded fields and one example cannot cover them. With 2010-03-02 and 0, 0, 0, 0 the expected text is "2010-03-02T00:00:00:000Z". With 9, 5, 7, 5 it is "2010-03-02T09:05:07:005Z". With 23, 59, 59, 999 it is "2010-03-02T23:59:59:999Z". That pins both the single-digit padding and the upper bounds. I leave culture alone: the calendar's default culture is not something these lines establish, so asserting on a second culture name could break for the wrong reason.

EmptyOptionObjects gets more untouched controls. An untouched checkbox sends no "disabled", a button no "icons", an accordion no "animated", and a calendar no "minDate". These mirror keys that the other tests produce by changing something, so each "changed" assertion now has a "not changed" partner.

For colours and points I add a Sample built with Color.FromArgb(0x01, 0x02, 0x03) and new Point(-3, 0). The colour must read "#010203", which checks padding per component. The point must be a dictionary with x as -3 and y as 0, which shows a sign and a zero survive. Note = "text" still sends "text", so the skip-if-empty handling only affects its configured value. I avoid colour parts with hex letters, because the file does not show whether the writer uses upper or lower case.

For view state, the existing round trip only proves that true values survive. A formatter that flattened settings to their defaults would still fail that test. But one that lost explicitly false fields might not. So I round-trip AjaxSettings with Cache = false and SelectionSettings with Month = false and assert false. I also push a deserialized AjaxSettings through a second round trip after setting Cache back to true, which shows a restored object serializes like a fresh one.

For post data, the existing test covers a present key. I add an empty NameValueCollection and one holding only an unrelated key. Both should return false, so that a missing value never makes the page raise a changed event. This probably relies on LoadPostData treating a null lookup gracefully, and the test is meant to hold it to that.

Finally, the header comment says "Two further tests cover the view-state formatter and post data". That becomes false with four such tests. I reword it to say that further tests cover those areas, and I mention that defaults and padding edge cases are now covered too, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Checks the dictionary that DalvenoWidgetState.SaveOptionsAsDictionary builds from an object's
  * [WidgetOption] properties. Only changed values appear, enums are camel-cased, nested settings
  * become dictionaries, lists become lists of dictionaries, and dates, cultures, colours and points
- * become text or small objects. Two further tests cover the view-state formatter and post data.
+ * become text or small objects. Options left at, or set back to, their defaults are checked to be
+ * left out, and zero padding is checked for small date and colour parts. Further tests cover the
+ * view-state formatter and post data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 		}
 
 		[Fact]
+		public void UntouchedDialogSendsNoOptions()
+		{
+			// With every option at its default there is nothing to send.
+			Assert.Empty(Options(new WijDialog.WijDialog()));
+		}
+
+		[Fact]
 		public void EnabledFalseGoesAsDisabledAndEnumsCamelCased()
 		{
 			var checkbox = new WijCheckbox { Enabled = false };
@@ -67,6 +76,27 @@
 			Assert.DoesNotContain("enabled", Options(checkbox).Keys);
 			Assert.Equal("right", Options(accordion)["expandDirection"]);
 			Assert.Equal("buttons, edge", Nested(Options(superPanel), "hScroller")["scrollMode"]);
+		}
+
+		[Fact]
+		public void EnabledTrueIsLeftOutAndSingleFlagsStayPlain()
+		{
+			var checkbox = new WijCheckbox { Enabled = true };
+			var edgeOnly = new WijSuperPanel.WijSuperPanel();
+			edgeOnly.HScroller.ScrollMode = ScrollMode.Edge;
+			var buttonsOnly = new WijSuperPanel.WijSuperPanel();
+			buttonsOnly.HScroller.ScrollMode = ScrollMode.Buttons;
+			var reversed = new WijSuperPanel.WijSuperPanel();
+			reversed.HScroller.ScrollMode = ScrollMode.Edge | ScrollMode.Buttons;
+
+			// Enabled true is the default, so neither disabled nor enabled is sent; a single flag
+			// goes as its own name with no separator, and joined names follow the enum's order,
+			// not the order they were written in.
+			Assert.DoesNotContain("disabled", Options(checkbox).Keys);
+			Assert.DoesNotContain("enabled", Options(checkbox).Keys);
+			Assert.Equal("edge", Nested(Options(edgeOnly), "hScroller")["scrollMode"]);
+			Assert.Equal("buttons", Nested(Options(buttonsOnly), "hScroller")["scrollMode"]);
+			Assert.Equal("buttons, edge", Nested(Options(reversed), "hScroller")["scrollMode"]);
 		}
 
 		[Fact]
@@ -100,6 +130,28 @@
 		}
 
 		[Fact]
+		public void CustomOptionTypesWithoutAFunctionOrAtTheirDefaults()
+		{
+			var accordion = new WijAccordion.WijAccordion();
+			accordion.Animated.Disabled = false;
+			var tooltip = new WijTooltip.WijTooltip();
+			tooltip.Content.Content = "text";
+			var menu = new WijMenu.WijMenu();
+			menu.Position.At.Left = HPosition.Right;
+
+			var position = Nested(Options(menu), "position");
+
+			// An animation that stays enabled is the default and is left out; tooltip content with
+			// no function sends the text itself; untouched collision and offset parts are omitted
+			// just as the untouched my part is.
+			Assert.DoesNotContain("animated", Options(accordion).Keys);
+			Assert.Equal("text", Options(tooltip)["content"]);
+			Assert.DoesNotContain("collision", position.Keys);
+			Assert.DoesNotContain("offset", position.Keys);
+			Assert.DoesNotContain("my", position.Keys);
+		}
+
+		[Fact]
 		public void NestedSettingsGoUnderTheirOptionNames()
 		{
 			var button = new WijButton();
@@ -115,6 +167,20 @@
 			// dropped.
 			Assert.Equal(new[] { "pin" }, captionButtons.Keys);
 			Assert.Equal(false, Nested(captionButtons, "pin")["visible"]);
+		}
+
+		[Fact]
+		public void NestedSettingsSetToTheirDefaultsAreDropped()
+		{
+			var dialog = new WijDialog.WijDialog();
+			dialog.CaptionButtons.Pin.Visible = true;
+			var button = new WijButton();
+			button.Icons.Primary = "ui-icon-gear";
+
+			// A visible pin is the default, so the whole captionButtons object goes; icons with
+			// only primary set carry no other key.
+			Assert.DoesNotContain("captionButtons", Options(dialog).Keys);
+			Assert.Equal(new[] { "primary" }, Nested(Options(button), "icons").Keys);
 		}
 
 		[Fact]
@@ -140,6 +206,31 @@
 		}
 
 		[Fact]
+		public void EveryListItemAndDictionaryEntryIsKeptInOrder()
+		{
+			var list = new WijList.WijList();
+			list.ListItems.Add(new ListItem { Label = "First", Value = "1" });
+			list.ListItems.Add(new ListItem { Label = "Second", Value = "2" });
+			var menu = new WijMenu.WijMenu();
+			menu.Animation.Option["direction"] = "up";
+			menu.Animation.Option["duration"] = 300;
+
+			var items = (List<Dictionary<string, object>>)Options(list)["listItems"];
+			var option = (Dictionary<object, object>)Nested(Options(menu), "animation")["option"];
+
+			Assert.Equal(2, items.Count);
+			Assert.Equal("First", items[0]["label"]);
+			Assert.Equal("1", items[0]["value"]);
+			Assert.Equal("Second", items[1]["label"]);
+			Assert.Equal("2", items[1]["value"]);
+			Assert.Equal(2, option.Count);
+			Assert.Equal("up", option["direction"]);
+			Assert.Equal(300, option["duration"]);
+			// A dialog with no buttons leaves the buttons list out, like an empty listItems.
+			Assert.DoesNotContain("buttons", Options(new WijDialog.WijDialog()).Keys);
+		}
+
+		[Fact]
 		public void DatesAndCulturesGoAsText()
 		{
 			var calendar = new WijCalendar.WijCalendar
@@ -156,6 +247,22 @@
 			Assert.Equal("fr-FR", options["culture"]);
 		}
 
+		[Theory]
+		[InlineData(0, 0, 0, 0, "2010-03-02T00:00:00:000Z")]
+		[InlineData(9, 5, 7, 5, "2010-03-02T09:05:07:005Z")]
+		[InlineData(23, 59, 59, 999, "2010-03-02T23:59:59:999Z")]
+		public void DatesPadEveryTimePart(int hour, int minute, int second, int millisecond, string expected)
+		{
+			var calendar = new WijCalendar.WijCalendar
+			{
+				MinDate = new DateTime(2010, 3, 2, hour, minute, second, millisecond)
+			};
+
+			// Hours, minutes and seconds always take two digits and milliseconds three, from all
+			// zeros up to their largest values.
+			Assert.Equal(expected, Options(calendar)["minDate"]);
+		}
+
 		[Fact]
 		public void EmptyOptionObjectsAreLeftOut()
 		{
@@ -165,6 +272,11 @@
 			Assert.DoesNotContain("vScroller", options.Keys);
 			Assert.DoesNotContain("position", Options(new WijMenu.WijMenu()).Keys);
 			Assert.DoesNotContain("title", Options(new WijTooltip.WijTooltip()).Keys);
+			// Controls left untouched send none of the options the other tests change.
+			Assert.DoesNotContain("disabled", Options(new WijCheckbox()).Keys);
+			Assert.DoesNotContain("icons", Options(new WijButton()).Keys);
+			Assert.DoesNotContain("animated", Options(new WijAccordion.WijAccordion()).Keys);
+			Assert.DoesNotContain("minDate", Options(new WijCalendar.WijCalendar()).Keys);
 		}
 
 		/// <summary>
@@ -200,6 +312,20 @@
 		}
 
 		[Fact]
+		public void SmallColourPartsAndNegativePointsKeepTheirForm()
+		{
+			var sample = new Sample { Color = Color.FromArgb(0x01, 0x02, 0x03), Point = new Point(-3, 0), Note = "text" };
+
+			var options = Options(sample);
+
+			// Each colour part takes two hex digits even below 0x10; a point keeps a negative x and
+			// a zero y.
+			Assert.Equal("#010203", options["color"]);
+			Assert.Equal(new Dictionary<string, object> { { "x", -3 }, { "y", 0 } }, Nested(options, "point"));
+			Assert.Equal("text", options["note"]);
+		}
+
+		[Fact]
 		public void SettingsStoredInViewStateSurviveTheViewStateFormatter()
 		{
 			// ObjectStateFormatter is the view-state serializer, so each settings object must
@@ -216,6 +342,23 @@
 		}
 
 		[Fact]
+		public void FalseSettingsSurviveTheViewStateFormatterToo()
+		{
+			var formatter = new ObjectStateFormatter();
+
+			// False values must come back false, and a restored settings object must round-trip
+			// again like a fresh one.
+			var ajax = (AjaxSettings)formatter.Deserialize(formatter.Serialize(new AjaxSettings { Cache = false }));
+			var selection = (SelectionSettings)formatter.Deserialize(formatter.Serialize(new SelectionSettings { Month = false }));
+
+			Assert.False(ajax.Cache);
+			Assert.False(selection.Month);
+			ajax.Cache = true;
+			var again = (AjaxSettings)formatter.Deserialize(formatter.Serialize(ajax));
+			Assert.True(again.Cache);
+		}
+
+		[Fact]
 		public void PostDataIsTakenWithoutReportingAChange()
 		{
 			IPostBackDataHandler dialog = new WijDialog.WijDialog();
@@ -224,5 +367,15 @@
 			// event.
 			Assert.False(dialog.LoadPostData("dialogExtender", new NameValueCollection { { "dialogExtender", "open" } }));
 		}
+
+		[Fact]
+		public void MissingPostDataReportsNoChangeEither()
+		{
+			IPostBackDataHandler dialog = new WijDialog.WijDialog();
+
+			// With no value under the extender's key there is nothing to take and nothing to report.
+			Assert.False(dialog.LoadPostData("dialogExtender", new NameValueCollection()));
+			Assert.False(dialog.LoadPostData("dialogExtender", new NameValueCollection { { "otherExtender", "open" } }));
+		}
 	}
 }
